When importing a locking plan, one entity change the database refuses costs us every other change: they are saved together, so none is stored and job transfers find nothing to link to. Likewise, one change that reverts a change missing from the import loses the reverted links of all others.

Please limit the damage to the change at fault. Good changes should still be stored, usable by job transfers and linked. The failed joint save should still be reported, along with each refused change. Missing reverted changes should give one warning with their count instead of an error.

The entity change pass works as all or nothing in two spots. First, one SaveChanges call covers every change that has been read, and caching by import id happens only in the loop after it. Second, the pass that resolves reverted changes looks each target up by indexer and saves once at the end. In both spots a single bad record decides the fate of all the others, and the present comments say so openly.

The first spot is the costlier one. If the database refuses one row, SaveChanges throws, the foreach over tupleList never starts, and no change from this import reaches EntityCache. The comment there spells out the consequence: neither the relation pass nor the job transfers find any change. So a plan with thousands of sound changes can end up with none of them because of one.

Take changes with import ids 7, 12 and 20, where the database refuses 20. Under the present lines the joint save throws and 7 and 12 are lost along with 20. Under the new lines batchSaved stays false, the list holds three entries, and SaveEntityChangesSeparately saves each in its own unit of work. Changes 7 and 12 are stored and cached, while 20 is traced with its import id and passed to Register.OnFailure.

I considered saving every change alone from the start, which would make the fallback unnecessary. That costs a round trip and a new unit of work per change on every import, including the ordinary ones where nothing is wrong. Keeping the joint save as the normal path and paying the extra price only after a failure seems the better deal. Splitting the batch in halves would need fewer saves when only one row is bad, but it is harder to follow, and I doubt a rare path deserves that.

The flag has to be set directly after SaveChanges and before the caching loop. If I instead treated any exception in that block as a failed save, an error while caching would trigger the fallback although the rows are already stored, and every change would be inserted a second time. With batchSaved set between the two steps, a caching error leaves the fallback alone.

The fallback runs after the first unit of work is closed, not inside its catch. The entities are still tracked there as added, and I do not want the same object attached to two open contexts. Handing these objects to another unit of work is nothing new in itself: the relation pass already calls SetEntityState on cached changes in a unit of work of its own. One thing I still have to check is whether CreateUnitOfWork can share an outer transaction, since a failed joint save might then spoil the later ones as well.

The separate saves use the same two context settings as the joint save, with automatic change detection and validation on save both off. Otherwise the fallback could refuse a change for a validation reason that the normal path never applies, and the result would depend on which path happened to run. When the list holds a single change there is nothing to isolate, so the condition asks for more than one entry; repeating the identical save would most likely only report the same error twice.

The second spot becomes more important once partial success is possible. A change that reverts a refused one now reaches the relation pass, and its target is not among the cached records. The present code evaluates records[resolvedId], which presumably throws for a missing key as dictionaries do, and the exception leaves the block before SaveChanges. All links are then lost, not just that one, so fixing the save alone would move the problem instead of solving it.

Suppose change 12 reverts 7, which is stored with Id 305, and change 15 reverts 9, which is not in the cache. Today the lookup for 9 fails and 12 does not get its link stored either. With the new lines the lookup for 7 gives 305, so 12 is set and marked Modified; the lookup for 9 finds nothing, so 15 keeps an empty reference and is counted. After the loop Register.Warn reports 1 change without its reverted change, and the save goes through for 12.

For the lookup I build a plain dictionary from import id to database Id and use TryGetValue on it, so I need not rely on what the type returned by GetSortedRecords offers beyond being enumerable as key and value pairs. A missing target becomes a warning with a count because the change itself is stored correctly and only the link is absent. The single save of all links stays: the ids written there belong to rows that have just been stored, so I see little reason for one of them to be refused.

There are visible side effects to accept. A refused change now tends to show up twice, once through the joint failure and once on its own, but only the second report names the import id. If the database is unreachable altogether, every change is tried and reported separately, which is noisy and slow. I prefer that to guessing from the exception type whether a retry makes sense. Job transfers that refer to a refused change now run alongside stored ones, and how the serializer treats such an id should be checked.

A test should make the joint save fail for one of three changes and assert that the other two are stored and cached exactly once, with the third reported. A second should let one change revert a missing one and another revert a stored one, then expect the valid link, an empty reference on the other and one warning with count 1. A third should make caching fail after a successful joint save and check that no row is inserted twice. An import in which everything is accepted should still use only the joint save for its changes.

@@ -1,7 +1,8 @@
 /*
  * Imports the entity changes and job transfers of a locking plan from XML. Each import id they
  * carry is replaced with the database id of the matching record from EntityCache. All entity
- * changes are saved in one batch and cached by import id, and a second save then links reverted
+ * changes are saved in one batch, or one by one when that batch fails, and cached by import id,
+ * and a later save then links reverted
  * changes. The job transfers that follow look up those cached changes to build relation rows. Each
  * transfer is saved alone so its Id can fill those rows, which are bulk-inserted together at the
  * end; a failing element is reported through Register and the loop goes on.
@@ -386,8 +387,9 @@
         }
 
         /// <summary>
-        /// Reads every entity change into one unit of work and saves them together, then resolves
-        /// RelatedRevertedChangeId in a second unit of work. The reverted-change reference is an
+        /// Reads every entity change into one unit of work and saves them together, falling back to
+        /// separate saves when the shared one fails, then resolves RelatedRevertedChangeId in
+        /// another unit of work. The reverted-change reference is an
         /// import id, so it can only be converted after all changes are saved and cached.
         /// </summary>
         private void DeserializeAndSaveEntityChanges(XElement element)
@@ -408,6 +410,8 @@
 
             var idx = 0;
             List<Tuple<int,EntityChange>> tupleList = new List<Tuple<int, EntityChange>>();
+            // Tells a failed shared save from an error raised after it, while caching.
+            var batchSaved = false;
 
             using (var unitOfWork = CreateUnitOfWork())
             {
@@ -454,10 +458,11 @@
                 }
                 try
                 {
-                    // One SaveChanges covers the whole batch. If it fails, none of the changes are
-                    // cached, so neither the relation pass nor the job transfers find any change
-                    // from this import.
+                    // One SaveChanges covers the whole batch. If it fails, nothing is stored or
+                    // cached here, and the changes are saved one by one further down.
                     unitOfWork.SaveChanges();
+                    // Set before caching, so that a caching error never inserts the rows again.
+                    batchSaved = true;
                     foreach (var tuple in tupleList)
                     {
                         // Cached by import id only after the save, when each entity has its
@@ -470,6 +475,13 @@
                 {
                     Register.OnFailure(e);
                 }
+            }
+
+            // The batch failure is already reported above. A batch of one is not tried again, since
+            // saving it separately would only repeat the same save.
+            if (!batchSaved && tupleList.Count > 1)
+            {
+                SaveEntityChangesSeparately(tupleList);
             }
 
             try
@@ -478,17 +490,37 @@
                 // change 7 was saved with Id 305, so change 12 gets RelatedRevertedChangeId 305
                 // and is marked Modified.
                 var records = EntityCache.GetSortedRecords<EntityChange>();
+                var savedIds = records.ToDictionary(e => e.Key, e => e.Value.Id);
+                int unlinkedCounter = 0;
                 using (var unitOfWork = CreateUnitOfWork())
                 {
                     foreach (var changesRelatedInfo in records)
                     {
-                        if (changesRelInfo.ContainsKey(changesRelatedInfo.Key))
+                        int revertedImportId;
+                        if (!changesRelInfo.TryGetValue(changesRelatedInfo.Key, out revertedImportId))
                         {
-                            int resolvedId = changesRelInfo[changesRelatedInfo.Key];
-                            changesRelatedInfo.Value.RelatedRevertedChangeId = records[resolvedId].Id;
+                            continue;
+                        }
+
+                        int revertedId;
+                        if (savedIds.TryGetValue(revertedImportId, out revertedId))
+                        {
+                            changesRelatedInfo.Value.RelatedRevertedChangeId = revertedId;
                             unitOfWork.SetEntityState(changesRelatedInfo.Value, System.Data.Entity.EntityState.Modified);
                         }
-                    }
+                        else
+                        {
+                            // The reverted change was not imported. The reference was cleared when
+                            // this change was read, so it stays empty and the other links go on.
+                            unlinkedCounter++;
+                        }
+                    }
+
+                    if (unlinkedCounter > 0)
+                    {
+                        Register.Warn("Reverted change not found for {0} entity changes.", unlinkedCounter);
+                    }
+
                     // One save for all relation updates; an exception anywhere in this block is
                     // reported once, and because the save comes after the loop, none of these
                     // updates are written.
@@ -501,6 +533,36 @@
             }
 
           
+        }
+
+        /// <summary>
+        /// Saves each change in its own unit of work after the shared save has failed, so that only
+        /// the changes the database refuses are lost. A saved change is cached by import id; a
+        /// refused one is reported and the loop goes on.
+        /// </summary>
+        private void SaveEntityChangesSeparately(List<Tuple<int, EntityChange>> changes)
+        {
+            foreach (var change in changes)
+            {
+                try
+                {
+                    using (var unitOfWork = CreateUnitOfWork())
+                    {
+                        // Same settings as the shared save, so both paths accept the same changes.
+                        unitOfWork.Context.Configuration.AutoDetectChangesEnabled = false;
+                        unitOfWork.Context.Configuration.ValidateOnSaveEnabled = false;
+                        unitOfWork.SetEntityState(change.Item2, System.Data.Entity.EntityState.Added);
+                        unitOfWork.SaveChanges();
+                    }
+
+                    EntityCache.AddRecord(change.Item1, change.Item2);
+                }
+                catch (Exception e)
+                {
+                    Register.Trace($"Error on saving EntityChange {change.Item1}");
+                    Register.OnFailure(e);
+                }
+            }
         }
 
         /// <summary>
